The paper doll panel spells out its stage handling more often than it needs to. Hiding and removing a doll each carry their own copy of the steps that return the model to the player layer and forget it, showing a doll sets the stage layer twice with the same values, and the animator reset sits deep inside the gloves callback. Anyone who changes one copy can easily miss another. Each of these steps should exist in one place. The public methods and fields must keep their names, and showing, hiding, removing and changing outfits should look the same to the player.

The panel takes the player's model onto a render stage and later gives it back. Giving it back is written out twice. HidePaperDoll and RemovePaperDoll both check _playerRagdoll, both call SetLayerRecursively with the index for Layers.player, and both null the two references. What sets Hide apart is only that it turns the animator off first and calls UpdateTransforms near the end. If the way back to the player layer ever gains a step, it has to be added in both methods, and nothing in the code says so.

Showing a doll has a smaller oddity. The local _oldLayer sounds like a saved layer, but it holds playerStage.gameObject, the very object passed in the call just below it. After the model is positioned, SetLayerRecursively runs again with _oldLayer and the same renderStageLayerIndex. With a stage layer index of, say, 9, today's code asks for the stage object to go on layer 9 and then asks for exactly that again. Nothing in between touches a layer; only position and rotation change. The second call therefore looks redundant, and the name misleads anyone who expects something to be restored.

For the way back, I make RemovePaperDoll the single place that returns the model and drops the references, and let HidePaperDoll build on it. Hide keeps its own guard, turns the animator off if there is one, holds the controller in a local, calls RemovePaperDoll, and then calls UpdateTransforms on that local. The local is needed because RemovePaperDoll nulls the field, so using _playerRagdoll afterwards would fail on a null reference.

The alternative is a private method with a flag that both public methods call. It would remove the duplication too, but the flag would have to be tested twice, once for the animator and once for UpdateTransforms, and a bare true or false at the call tells a reader little. Hide really is Remove with something before and something after, so a direct call says what is meant.

The order matters here, and I keep the part that could affect the model: animator off, layer back, then UpdateTransforms with the player's Animator. What does shift is when the panel's own references go null. Today _playerRagdoll is cleared after UpdateTransforms; with the new code it is cleared before. The field is public, so something that reads it during that call would notice, though I think that is unlikely, since the call is made on the controller and receives only the Animator. It is worth a quick check in RagdollController. If the call were to throw, the panel would also already count as empty rather than still holding the doll.

Take a shown doll whose animator is enabled. Under the present lines Hide leaves enabled at false, the model on the player layer and both fields null, and the new lines leave the same. Now take one whose _ragdollAnimator is missing. Today the inner block is skipped and the rest runs; in the new version only the disabling is skipped, and RemovePaperDoll sets an already empty field to null. Calling either method with no doll shown still returns at once.

On the way in, I move the placement into a small private method beside ShowPaperDoll, so that going onto the stage reads as one step, as coming off it now does. It sets the layer once and then gives the model the stage's position and its yaw. SetPositionAndRotation replaces the two separate assignments. For a stage at (2, 0, 5) turned 90 degrees around the vertical axis, both forms put the model at (2, 0, 5) with the rotation Quaternion.Euler(0, 90, 0). The note about copying only the yaw still holds and moves along with the code.

The third piece is the animator reset in OnAllLoaded. That callback sits two local functions deep, and it mixes the decision whether to rebuild with the details of the runtime controller. I move the three statements into a private method in the same sequence: controller to null, the "Idle" trigger, then animatorController. Setting a trigger while no controller is assigned looks strange, but tidying that could change the animation the doll starts in, so it is not something to touch here.

I leave the _allDone flag alone. It would be tempting to call RemovePaperDoll unconditionally, but on the first completion a doll may already be shown, and then ShowPaperDoll does nothing today. Removing it first would put the model back and place it again, which is a different result. The UI manager also hands this panel out through a public property, so the public method names and signatures stay as they are.

A play mode test should pin down a few things. After Hide, the animator is disabled, the model is on the player layer and both fields are null; after Remove, the same holds except that the animator stays enabled. Showing the doll on a tilted stage should leave the model upright with the stage's yaw. It also makes sense to confirm that the stage object ends up on the render stage layer with the single call, since the one assumption I make there is that repeating SetLayerRecursively with equal arguments adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own character model on a render stage as a paper doll. ShowPaperDoll takes
  * the spawned player, adds or reuses its RagdollController, moves it onto the stage layer and
- * places it at playerStage. HidePaperDoll and RemovePaperDoll put it back on the player layer.
+ * places it at playerStage. RemovePaperDoll puts it back on the player layer; HidePaperDoll does
+ * so through it, with the animator off, and then updates the model's transforms.
  * While a doll is shown, Update keeps its animator on and steps each dynamic bone using unscaled
  * frame time. ChangePaperDollOutfit loads four outfit parts and rebuilds the doll when the gloves
  * swap reports completion.
@@ -50,21 +51,26 @@
             _ragdollAnimator = _playerRagdoll.playerAnimator;
             _ragdollAnimator.enabled = true;
 
-            var _oldLayer = playerStage.gameObject;
+            PlaceOnStage();
+        }
+
+        /// <summary>
+        /// Sets the render stage layer and gives the model the position and yaw of playerStage.
+        /// Expects _playerRagdoll to be set.
+        /// </summary>
+        private void PlaceOnStage()
+        {
             _playerRagdoll.SetLayerRecursively(playerStage.gameObject, GameManager.Instance.layersController.renderStageLayerIndex);
-            
-            _playerRagdoll.transform.position = playerStage.position;
+
             // Only the stage's yaw is copied, so the model stands upright however the stage is
             // tilted.
-            _playerRagdoll.transform.rotation = Quaternion.Euler( new Vector3(0f, playerStage.rotation.eulerAngles.y, 0f));
-
-            _playerRagdoll.SetLayerRecursively(_oldLayer, GameManager.Instance.layersController.renderStageLayerIndex);
-
+            var _stageYaw = Quaternion.Euler(0f, playerStage.rotation.eulerAngles.y, 0f);
+            _playerRagdoll.transform.SetPositionAndRotation(playerStage.position, _stageYaw);
         }
         
         /// <summary>
-        /// Turns the animator off, returns the model to the player layer and passes the player's
-        /// Animator to UpdateTransforms before dropping the reference.
+        /// Turns the animator off, takes the doll down through RemovePaperDoll and then passes the
+        /// player's Animator to UpdateTransforms.
         /// </summary>
         public void HidePaperDoll()
         {
@@ -72,22 +78,24 @@
                 return;
 
             if (_ragdollAnimator != null)
-            {
-                _ragdollAnimator.enabled = false; 
-                _ragdollAnimator = null;
-            }
-            _playerRagdoll.SetLayerRecursively(GameManager.Instance.layersController.LayerIndex(Layers.player));
-            _playerRagdoll.UpdateTransforms(GameManager.Instance.SpawnManager.GetPlayer().GetComponent<Animator>());
-            _playerRagdoll = null;
+                _ragdollAnimator.enabled = false;
+
+            // RemovePaperDoll clears _playerRagdoll, so the controller is kept for the last step.
+            var _hiddenRagdoll = _playerRagdoll;
+            RemovePaperDoll();
+            _hiddenRagdoll.UpdateTransforms(GameManager.Instance.SpawnManager.GetPlayer().GetComponent<Animator>());
         }
         
         /// <summary>
-        /// Like HidePaperDoll, but it leaves the animator enabled and skips UpdateTransforms.
+        /// Returns the model to the player layer and drops both references. Unlike HidePaperDoll,
+        /// it leaves the animator enabled and skips UpdateTransforms.
         /// </summary>
         public void RemovePaperDoll()
         {
             if (_playerRagdoll == null)
                 return;
+
+            // The only way off the stage: HidePaperDoll comes through here as well.
             _playerRagdoll.SetLayerRecursively(GameManager.Instance.layersController.LayerIndex(Layers.player));
 
             _ragdollAnimator = null;
@@ -127,11 +135,7 @@
                     
                     ShowPaperDoll();
                     
-                    // The controller is cleared around SetTrigger and then set to
-                    // animatorController, so the doll always ends up on this panel's controller.
-                    _ragdollAnimator.runtimeAnimatorController = null;
-                    _ragdollAnimator.SetTrigger("Idle");
-                    _ragdollAnimator.runtimeAnimatorController = animatorController;
+                    ApplyPanelController();
                 }
             }
 
@@ -145,5 +149,16 @@
                 GameManager.Instance.SpawnManager.SwapClothModel(inAddressableCount, ClothModelSwap.ClothModelNames.m_Backpack);
             }
         }
+
+        /// <summary>
+        /// The controller is cleared around SetTrigger and then set to animatorController, so the
+        /// doll always ends up on this panel's controller.
+        /// </summary>
+        private void ApplyPanelController()
+        {
+            _ragdollAnimator.runtimeAnimatorController = null;
+            _ragdollAnimator.SetTrigger("Idle");
+            _ragdollAnimator.runtimeAnimatorController = animatorController;
+        }
     }
 }
